Inside a component tag, `<scrollable>` binds a value that may be a bool, a string or a Scroller, but only the Scroller form has dedicated markup, through a nested `<ext-scroller>`. Asking for plain scrolling along one axis deserves something equally direct. Let authors write `horizontal` and `vertical` boolean attributes on `<scrollable>`. One true axis gives that axis name as the string, both true give `true`, and otherwise, once either is stated, the value is `false`. Combining them with a nested `<ext-scroller>` should fail with a clear message. Markup that uses neither attribute must behave as before.

The class binds `<scrollable>` to a `Union<bool, string, Scroller>`, so three different forms are legal for the property. The only one this class does anything about is the last. `SetChildModel` looks at the child's `Model`, and when it is a `Scroller` it assigns it to `Value`; everything else goes to the base method. Nothing here helps a page author reach the bool or string form.

That is lopsided, because the simple forms are the ones a page is likely to want most. Saying that a panel scrolls vertically should not need a nested element. The base class probably exposes `Value` to markup in some way, which still has to be checked, but even then the author would be writing a union value by hand and would have to know which exact strings are meaningful. A typo in such a string is still a valid string, so it compiles and goes through.

What I want is for the two axes to be things the markup can name. `horizontal` and `vertical` as boolean attributes read naturally, Razor checks their type at compile time, and a misspelt value such as `vertical="ture"` becomes a compile error instead of a silent string. The mapping from the pair of flags to the union then lives in one place in this class.

I considered a single attribute holding an axis name. It would need either a free string, which brings the typo problem back, or a new public enum with a member for both axes and another for none. Two booleans cover the same four combinations without a new type, and they can each be bound to a view model expression independently. I also considered allowing text inside the element, but `RestrictChildren` together with the base class's handling of child content makes that a much less certain route, while attributes sit on the element itself.

The flags have to be nullable. With plain `bool` properties I could not tell `<scrollable />` from `<scrollable vertical="false" />`, and the first must not start producing a value of `false` where today this class assigns nothing. With `bool?`, null means the attribute has no say. Once either one has a value, the other counts as false if it is absent, so the result is always fully determined.

The timing matters too. Razor creates the helper, assigns its bound properties, and only then processes the element and its children. If each property setter recomputes `Value`, the result is in place before any child arrives. Elsewhere in the program, the generic component helper recognises a child by testing `child is ComponentScrollablePropertyTagHelper`, and it presumably reads `Value` from it afterwards. Since I keep the class name, its base class and the use of `Value`, that consumer needs no change.

I prefer the setters to overriding one of the processing methods. I would have to know how the base class orders its own work to place such an override correctly, whereas assigning `Value` is something this class already does. The cost is that the value is computed twice when both attributes are present, which is trivial: the first computation yields an intermediate result and the second replaces it.

Take `<scrollable vertical="true" />` under `ext-panel`. Under the present lines `vertical` is not a property of this class, no child helper carries a `Scroller`, and so this class never assigns `Value`; the request is simply lost here. With the new lines the `Vertical` setter stores true, the horizontal flag is null and counts as false, and `Value` becomes the string "vertical".

Now `<scrollable horizontal="true" vertical="true" />`. The first setter leaves `Value` as "horizontal", the second sees both flags true and makes it the bool `true`. Written in the opposite order, the intermediate value is "vertical" and the final one is still `true`, so attribute order does not affect the outcome. With `horizontal="false"` alone the result is the bool `false`, because no axis has been asked for. With `horizontal="@null"` and nothing else, neither flag has a value and `Value` is left alone.

The awkward case is a shorthand attribute together with a nested `<ext-scroller>`. If I did nothing, the child would arrive later and overwrite the shorthand, so the author's `vertical="true"` would vanish with no trace. A Scroller describes the scrolling in full, so there are two answers to one question and no obviously right merge. I throw an `InvalidOperationException` that names both attributes. This can only trigger when one of the new attributes holds a value, so a nested Scroller on its own is still assigned exactly as before. It also needs `using System;`, which the file lacks.

The guard belongs inside the Scroller branch and not in front of it. A null child, or one whose model is something else, falls to the base method today, and I have no reason to change what happens there just because a shorthand is present. Keeping the check next to the assignment it protects also makes its meaning obvious.

Two assumptions deserve a check. Assigning a bool and a string relies on the union having implicit conversions for those arms as it does for `Scroller`; a generic union that converts from its third argument almost certainly converts from the others. The client side should also read "horizontal" and "vertical" as single-axis scrolling, which is why I keep those strings as named constants separate from the attribute names, even though the text coincides. If the base class does bind `Value` as an attribute, mixing it with the shorthands lets the later assignment win, so the documentation should steer authors to one or the other.

Several comments stop being true and have to follow: the header, which says a Scroller child always becomes `Value`, the constructor remark that the class declares no fields of its own, and the remark on the override, which now also rejects a combination. The note on `RestrictChildren` is still right, but it is worth saying there that it concerns elements and does not limit attributes.

Tests should pin the full table for the two flags: each alone as true, both true in either order, both false, one false with the other absent, and both absent or null leaving `Value` untouched. Beyond that, a Scroller child with no shorthand must end up as `Value`, a Scroller child with either flag set, even to false, must throw, and a non-Scroller child alongside a shorthand must still reach the base method.

@@ -1,11 +1,15 @@
 /*
  * Binds a `<scrollable>` element, nested directly inside one of the listed ext-* component tags,
  * to a property whose value is a union of bool, string and Scroller. Razor applies the helper only
- * under those parent tags and allows only an `<ext-scroller>` element inside it. When
- * SetChildModel receives a child helper whose model is a Scroller, that Scroller becomes Value.
+ * under those parent tags and allows only an `<ext-scroller>` element inside it. The bool and
+ * string forms of the union can be written with the `horizontal` and `vertical` attributes, as in
+ * `<scrollable vertical="true" />`; together they say which axes scroll. When SetChildModel
+ * receives a child helper whose model is a Scroller, that Scroller becomes Value, unless one of
+ * those attributes holds a value as well, which is reported as an error.
  * Any other child, including a null one, is passed to the base ExtModelPropertyTagHelper
  * unchanged.
  */
+using System;
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -16,7 +20,8 @@
     // under any other parent this helper is not applied. Supporting a new parent means adding a
     // line here, because each property helper keeps its own list. RestrictChildren at the end
     // makes Razor report an error for any element other than `<ext-scroller>` nested inside
-    // `<scrollable>`.
+    // `<scrollable>`. That restriction concerns child elements only; the `horizontal` and
+    // `vertical` attributes sit on `<scrollable>` itself and work under every parent listed here.
     [HtmlTargetElement("scrollable", ParentTag = "ext-component")]
     [HtmlTargetElement("scrollable", ParentTag = "ext-container")]
     [HtmlTargetElement("scrollable", ParentTag = "ext-editor")]
@@ -120,13 +125,61 @@
     [RestrictChildren("ext-scroller")]
     public class ComponentScrollablePropertyTagHelper : ExtModelPropertyTagHelper<Union<bool, string, Scroller>>
     {
-        // The IExtCtx is only forwarded to the base constructor; this class declares no fields of
-        // its own.
+        // Names of the markup attributes, shared by the bindings and the error text.
+        private const string HorizontalAttributeName = "horizontal";
+        private const string VerticalAttributeName = "vertical";
+
+        // String values of the union that stand for scrolling along a single axis. They are kept
+        // apart from the attribute names because they are sent as data, not written in markup.
+        private const string HorizontalOnly = "horizontal";
+        private const string VerticalOnly = "vertical";
+
+        // Null means that the attribute is absent and has no say in Value.
+        private bool? _horizontal;
+        private bool? _vertical;
+
+        // The IExtCtx is only forwarded to the base constructor; the fields above are filled by
+        // the attribute properties.
         public ComponentScrollablePropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
+
+        /// <summary>
+        /// Whether the component scrolls horizontally. When only one of the two axis attributes is
+        /// given, the other one counts as false.
+        /// </summary>
+        [HtmlAttributeName(HorizontalAttributeName)]
+        public bool? Horizontal
+        {
+            get { return _horizontal; }
+            set
+            {
+                _horizontal = value;
+                ApplyAxisSettings();
+            }
+        }
+
+        /// <summary>
+        /// Whether the component scrolls vertically. When only one of the two axis attributes is
+        /// given, the other one counts as false.
+        /// </summary>
+        [HtmlAttributeName(VerticalAttributeName)]
+        public bool? Vertical
+        {
+            get { return _vertical; }
+            set
+            {
+                _vertical = value;
+                ApplyAxisSettings();
+            }
+        }
+
+        // True when at least one axis attribute holds a value, even if that value is false.
+        private bool HasAxisSettings => _horizontal.HasValue || _vertical.HasValue;
+
         // The override intercepts only the Scroller case, so the union property takes its Scroller
-        // form, and sends every other case to the base implementation as it came.
+        // form, and sends every other case to the base implementation as it came. A Scroller next
+        // to an axis attribute is rejected.
         protected override void SetChildModel(Helpers.IExtModelHelper child)
         {
             // Because of the null-conditional access, a null child, or a child whose Model is
@@ -135,6 +188,16 @@
             // string or null does not.
             if (child?.Model is Scroller)
             {
+                // A Scroller describes the scrolling in full, so an axis attribute beside it would
+                // be a second answer to the same question. Failing is clearer than silently
+                // dropping one of them.
+                if (HasAxisSettings)
+                {
+                    throw new InvalidOperationException(
+                        "<scrollable> accepts either a nested <ext-scroller> or the " +
+                        $"'{HorizontalAttributeName}' and '{VerticalAttributeName}' attributes, not both.");
+                }
+
                 // This assignment compiles only because a conversion from Scroller to Union<bool,
                 // string, Scroller> exists. The cast after the type test turns the model into that
                 // arm of the union.
@@ -147,5 +210,37 @@
                 base.SetChildModel(child);
             }
         }
+
+        // Turns the axis attributes into the bool or string form of the union. Razor assigns bound
+        // attributes before it processes children, and each setter calls this method, so Value is
+        // final once the last attribute is set, whatever their order. Without any axis value,
+        // Value is left alone.
+        private void ApplyAxisSettings()
+        {
+            if (!HasAxisSettings)
+            {
+                return;
+            }
+
+            var horizontal = _horizontal ?? false;
+            var vertical = _vertical ?? false;
+
+            if (horizontal && vertical)
+            {
+                Value = true;
+            }
+            else if (horizontal)
+            {
+                Value = HorizontalOnly;
+            }
+            else if (vertical)
+            {
+                Value = VerticalOnly;
+            }
+            else
+            {
+                Value = false;
+            }
+        }
     }
 }
